Saving a territory and saving a build zone each carry their own full copy of the same procedure in MapEntity: walk all cells, skip null entries, clear the zone's old mark, then look up or create each saved cell and mark it. Only the mark differs. The rule that turns a build zone purpose into its bit is also written out twice, once for reading and once for saving. A fix to one copy can easily miss the other. Each rule should exist once, with saved data, query results and public members staying exactly as they are.

SaveTerritory and SaveBuildZone do the same job in the same order. Both loop over Cells by index, skip a null entry, take the zone's mark off whatever is left, and then go through cellSet, asking GetCell for each X and Y and putting the mark on the result. What differs is two small statements: territories compare and reset territoryId, while build zones work on one bit of buildZones. Everything around those statements is a copy.

The second repetition is smaller but riskier. GetBuildZoneCells computes its mask as one shifted by the integer value of area, and SaveBuildZone computes the same shift from buildZone.purpose. These two have to agree, because one decides which bit is looked for and the other decides which bit is written. If somebody changes the shift in only one of them, zones are saved under one bit and read back under another, and nothing fails loudly.

I want one private method that owns the two passes and receives the two differing statements as delegates, one to clear and one to mark. I call it RewriteCells, because that is what it does to the zone's membership. The loops already in SaveBuildZone serve as its body almost unchanged, with clear(cell) and mark(entity) standing where the bit operations stand now. Action comes from the System namespace and needs nothing new. The shift moves into a small static GetPurposeMask that takes an AreaPurpose. The map editor already passes a build zone's purpose straight to GetBuildZoneCells, so both call sites have the right type in hand.

I considered a single method with a flag or a type check inside it to choose between territory and build zone. That would only move the two branches into the loops and make each pass harder to read. Splitting into two helpers, one per pass, would leave both save methods responsible for calling them in the right order, and that order is the very thing I want stated once. Folding territories and build zones into one representation is out of the question, since both fields sit on the cells and are probably part of saved maps.

The clear step for territories has to keep its condition. A cell has a single territoryId, so resetting it on every cell would wipe the other territories as well. That is why the territory delegate still tests for equality before it writes 0. The build zone delegate needs no test, because and-ing with the complement of the mask only touches its own bit and does nothing where that bit is already off.

Take territory 3 with cells (1,1) and (2,1), plus a cell (5,5) in territory 7, and save the set (2,1) and (3,1). Today the first pass turns (1,1) and (2,1) to 0 and leaves (5,5) at 7; the second sets (2,1) back to 3 and sets whatever GetCell returns for (3,1) to 3. With the shared method the clear delegate sees the same three cells and the mark delegate the same two, so the result is 0, 3, 3 and 7 again.

For build zones, take purpose 2, whose mask is 4. A cell holding 6 drops to 2 in the first pass and returns to 6 if it is in the saved set. A cell holding 5 that is no longer in the set ends at 1, so the other purpose survives. Under the new arrangement GetPurposeMask gives the same 4, the delegates perform the same two operations, and GetBuildZoneCells asks for that same 4 when it reads.

Some edge cases deserve care because they are easy to change by accident. A null entry in Cells is skipped in the clearing pass today, and the shared loop keeps that check ahead of the clear call, so neither delegate has to repeat it. An empty cellSet still clears the zone and marks nothing. The clearing pass finishes before any lookup in the marking pass, so a cell that GetCell has to create is never visited by the clear step. Saving a cell owned by another territory still takes it over, since marking overwrites the id.

There is a small cost: each save allocates two delegates and makes one indirect call per cell. Saves come from the zone editor, and GetCell is probably the larger expense there because it has to find each saved cell. I accept that for having the procedure in one place. The signatures of SaveTerritory, SaveBuildZone and GetBuildZoneCells stay put, so no caller has to change.

A test should go through the public members rather than the helper. I would save a territory twice with overlapping sets and check that the dropped cell has id 0, the kept one has its id and a different territory is untouched. For build zones I would put two purposes on one cell, save one of them with an empty set, and check that GetBuildZoneCells still finds the cell for the other purpose only. A list with a null entry probably needs a save with an empty set, since the clearing pass is the one that tolerates it.

@@ -30,7 +30,7 @@
     public List<CellEntity> GetBuildZoneCells(AreaPurpose area)
     {
         var result = new List<CellEntity>();
-        var buildzone =(1 << (int)area);
+        var buildzone = GetPurposeMask(area);
         for (int i = 0; i < Cells.Count; i++)
         {
             var entity = Cells[i];
@@ -129,24 +129,14 @@
     void SaveTerritory(HashSet<GridCell> cellSet, TerritoryZoneEntity territory)
     {
         int territoryId = territory.territoryId;
-        // Remove all previous cells that belong to this territory
-        for (int i = 0; i < Cells.Count; i++)
-        {
-            var cell = Cells[i];
-
-            if (cell == null)
-                continue;
-
-            if (cell.territoryId == territoryId)
-                cell.territoryId = 0;
-        }
-
-        // Add the cells 
-        foreach (var item in cellSet)
-        {
-            var entity = GetCell(item.X, item.Y);
-            entity.territoryId = territoryId;
-        }
+        RewriteCells(cellSet,
+            cell =>
+            {
+                // Only release cells of this territory, the others keep their id
+                if (cell.territoryId == territoryId)
+                    cell.territoryId = 0;
+            },
+            cell => cell.territoryId = territoryId);
     }
 
     /// <summary>
@@ -155,7 +145,27 @@
     /// </summary>
     void SaveBuildZone(HashSet<GridCell> cellSet, BuildZoneEntity buildZone)
     {
-        var buildZonePurpose = 1 << (int)buildZone.purpose;
+        var buildZonePurpose = GetPurposeMask(buildZone.purpose);
+        RewriteCells(cellSet,
+            cell => cell.buildZones &= ~buildZonePurpose,
+            cell => cell.buildZones |= buildZonePurpose);
+    }
+
+    /// <summary>
+    /// The bit in a cell's buildZones that stands for the given purpose.
+    /// </summary>
+    static int GetPurposeMask(AreaPurpose purpose)
+    {
+        return 1 << (int)purpose;
+    }
+
+    /// <summary>
+    /// Runs clear on every existing cell, then mark on each cell of the new set, creating the
+    /// missing ones. Clear sees the cells of all zones, so it must only remove the mark of the
+    /// zone being saved.
+    /// </summary>
+    void RewriteCells(HashSet<GridCell> cellSet, Action<CellEntity> clear, Action<CellEntity> mark)
+    {
         // Wipe out the existing cells
         for (int i = 0; i < Cells.Count; i++)
         {
@@ -164,14 +174,14 @@
             if (cell == null)
                 continue; ;
 
-            cell.buildZones &= ~buildZonePurpose;
+            clear(cell);
         }
 
         // Add the cells 
         foreach (var item in cellSet)
         {
             var entity = GetCell(item.X, item.Y);
-            entity.buildZones |= buildZonePurpose;
+            mark(entity);
         }
     }
     #endregion
